A PERSONNEL_RESOURCE group can be written out as segment text by any caller, but it can only be read back from inside the assembly, as part of a whole message. Code that stores or passes on a single group therefore has no way to load it again.

Please add a public static FromER7(string er7, HL7ParserOptions options) that returns one group. Accept carriage returns, line feeds or both between segments. Null text should raise ArgumentNullException. Text that does not open the group, or that holds a segment beyond it, should raise FormatException. Existing message parsing and output must stay unchanged.

The class is lopsided. GetER7 is public and joins the group's segments with carriage returns, so anyone who holds a group can turn it into text. The two members that go the other way, CanConsume and ConsumeTextSegmentsForGroup, are both internal. A caller outside the assembly can produce the text of a group and then do nothing with it except wrap it in a full message and parse that.

Inside the program, SRR_S02 fills its PERSONNEL_RESOURCE array by calling ProcessGroupArray with this type, the shared stack and the options. That path suits a whole message and should stay exactly as it is. What is missing is an entry point for one group on its own, and since GetER7 already defines the text form here, this class is the natural home for its counterpart.

The simplest idea would be to make the two internal methods public. I don't want that. They override internal members of the base class, so their accessibility can't be changed in this class alone, and they would also hand the caller a poor interface: a stack of strings that has to be loaded in the right order, a check that must be made first, and leftovers that must be inspected afterwards. A static FromER7 that takes text and options hides all three concerns.

I also don't want a second parser. FromER7 should ask CanConsume about the first segment and then let ConsumeTextSegmentsForGroup do the reading, so a group read alone follows the same rules as one read within a message. If those rules change later, both routes change together. The comments on these two methods should say that FromER7 leans on them, because someone altering either one would otherwise think only of the message path.

The stack needs care. It hands back the most recently pushed item first, while the text lists the opening segment first. FromER7 therefore has to push from the last segment to the first, leaving the opening one on top. Pushing in reading order would put the final note on top, and the group would be taken backwards or not at all. The existing summary already says that AIP before NTE must match the order on the stack, so this keeps to a rule the class states.

For separators, GetER7 writes only a carriage return, and that must not change. Text that has been through a file or an editor often comes back with line feeds or with both characters, so the reader should be more lenient than the writer. Splitting on either character and dropping empty entries covers all three forms, plus a trailing separator. I want the carriage return to live in one constant used by both directions, so the writer and the reader can't drift apart. Its value stays the same, so the text GetER7 returns is the same too.

Take the text "AIP|1\rNTE|1" as an example. Today a caller outside the assembly has no member here to pass it to. With FromER7 it splits into two segments, CanConsume sees that "AIP|1" starts with AIP and answers true, the note is pushed first and the AIP segment second, and the group is consumed from the top. The version with "\r\n" between the segments and at the end gives the same two segments, because the empty pieces are discarded.

Now take "AIP|1\rNTE|1\rAIP|2". This is two groups, and returning the first while silently losing the second would be the worst outcome. After the group has taken its AIP and its note, I expect one string to remain on the stack, so the position works out as 3 minus 1 plus 1, and the FormatException names segment 3. I report only the position and leave out the text of the segment, since scheduling messages may carry patient details and exception messages tend to end up in logs. The position counts non-empty segments, which is worth remembering when the input has gaps.

Text that never opens the group fails earlier. An empty string gives no segments at all, and "NTE|1" is refused by CanConsume wherever AIP is required for the chosen version. Both get the same FormatException about the opening segment. Null is a mistake by the caller and not a malformed text, so it gets ArgumentNullException. Errors raised while an individual segment is parsed come from the base class and should pass through untouched; wrapping them would hide whatever detail they carry.

One assumption still has to be checked: the base class helpers probably leave a segment they don't recognise on the stack, as repeated groups in a message would hardly work otherwise. The leftover check depends on that. Nothing changes for serialization as far as I can tell, because a constant and a static method carry no data member of their own.

Tests should pin a round trip, where FromER7 followed by GetER7 returns an equivalent text for one AIP with two notes in order. They should also cover the three separator forms, an empty string, null, a leading note, and a second AIP reported as segment 3. An existing SRR_S02 message with several resources should still parse into the same array, which confirms that the message path hasn't moved.

@@ -2,7 +2,8 @@
  * Holds one AIP segment and its repeating NTE notes, declared for a single message version and
  * read from and written back to segment text. CanConsume checks whether a line can open the group.
  * ConsumeTextSegmentsForGroup pops AIP and then NTE from a shared stack, and GetER7 writes them in
- * that order. The static map built in the static constructor is shared by every instance and
+ * that order. FromER7 is the public way back: it reads the text of one whole group by means of
+ * those same methods. The static map built in the static constructor is shared by every instance and
  * reaches the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using WelriFen.DataTypes;
@@ -31,7 +32,8 @@
         public NTE[] NTE { get; set; }
         /// <summary>
         /// Taking AIP before NTE must match both the segment order on the stack and the order of
-        /// GetER7's output.
+        /// GetER7's output. FromER7 treats whatever is still on the stack afterwards as not
+        /// belonging to the group.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -40,6 +42,10 @@
 
         }
         
+        /// <summary>
+        /// Tells whether a segment can open the group. FromER7 puts this question to the first
+        /// segment of its text, so a group read alone opens under the same rule as one in a message.
+        /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             bool aIPHasData = availableData.StartsWith("AIP", StringComparison.OrdinalIgnoreCase);
@@ -51,6 +57,8 @@
             if (IsRequired("NTE", options.Version) || nTEHasData) return nTEHasData;
             return false;
         }
+        // Written between segments by GetER7 and accepted between them by FromER7.
+        private const string SEGMENT_SEPARATOR = "\r";
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         static PERSONNEL_RESOURCE_SRR_S02()
         {
@@ -63,6 +71,48 @@
             {
                 return SEGMENT_VERSION_REQUIRED_MAP;
             }
+        }
+        /// <summary>
+        /// Reads one whole group from segment text, as the counterpart of GetER7. The first segment
+        /// has to be one that CanConsume accepts, and every later one has to belong to the same
+        /// group. Segments may be separated by a carriage return, a line feed or both, and empty
+        /// lines are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">er7 is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text does not open the group, or holds a segment that the group does not take.
+        /// </exception>
+        public static PERSONNEL_RESOURCE_SRR_S02 FromER7(string er7, HL7ParserOptions options)
+        {
+            if (er7 == null) throw new ArgumentNullException("er7");
+
+            string[] segments = er7.Split(new[] { SEGMENT_SEPARATOR, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            PERSONNEL_RESOURCE_SRR_S02 result = new PERSONNEL_RESOURCE_SRR_S02();
+            if (segments.Length == 0 || !result.CanConsume(segments[0], options))
+            {
+                throw new FormatException(string.Format(
+                    "The text does not open with a segment that can start a {0} group.",
+                    result.HL7ENTITY_TYPE_NAME));
+            }
+
+            // A stack hands out its last item first, so the segments go on from the end, which
+            // leaves the opening one on top.
+            Stack<string> availableData = new Stack<string>();
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                availableData.Push(segments[i]);
+            }
+            result.ConsumeTextSegmentsForGroup(availableData, options);
+
+            if (availableData.Count > 0)
+            {
+                // Only the position is reported, since the segment itself may hold patient data.
+                int position = segments.Length - availableData.Count + 1;
+                throw new FormatException(string.Format(
+                    "Segment {0} does not belong to the {1} group.",
+                    position, result.HL7ENTITY_TYPE_NAME));
+            }
+            return result;
         }
         public override string GetER7(HL7ParserOptions options)
         {
@@ -87,7 +137,7 @@
             
             // Empty texts and null segments are left out, so the lines joined by carriage returns
             // contain no blanks.
-            return string.Join("\r", result);
+            return string.Join(SEGMENT_SEPARATOR, result);
         }
         public override string HL7ENTITY_TYPE_NAME
         {
